Randomly generated quick test configs only ever contain one stage: however long the stage list is, every entry is the value numbered 0. A marshalling mistake that loses, reorders or zeroes stages therefore can't be seen with this data. Generated configs should draw each entry from all the stages the enum defines, still with 0 to 4 entries per list.

The stage list in a random QuicktestConfig gets its length from RandomGenerator.Next(0, 5), so it has 0 to 4 entries, but each entry is a cast of RandomGenerator.Next(0, 1). The upper bound of Next is exclusive, so that call can only return 0. The data varies in length and never in content. For a marshalling test that is the weakest possible payload: 0 is also what zeroed memory reads as, so an array copied with the wrong stride, in the wrong order or not at all can still compare equal entry by entry.

The obvious small repair is to widen the bound to some literal such as Next(0, 6). I don't want that. It hard-codes the member count of an enum declared elsewhere, goes stale when a stage is added, and assumes that the members are numbered from 0 without gaps. Asking the enum for its own values avoids all three. I put this in a small private helper next to getRandomString, because it plays the same role: one draw in, one random leaf value out. I keep it specific to QuickTestStage rather than generic, since this is the only place I am changing. The type names are written with their System prefix, so no using directive is needed.

Take a length draw of 3. Today the list is always (QuickTestStage)0 three times, whatever the generator does. With the new lines, and supposing the enum has four members, index draws of 2, 0 and 3 give the third, first and fourth members in the order Enum.GetValues returns them. A length draw of 0 still gives an empty array, because the loop body never runs. Repeated stages within one list remain possible, which is fine for this purpose.

Some edges deserve a thought. If the enum had a single member, every entry would be that member, which is correct. If no member were numbered 0, the present cast would produce an undefined value, while the new draw cannot. If the enum is a flags type, combinations would not be drawn, only the declared members; I consider that acceptable, but the declaration is worth a look. Each entry still costs exactly one call to Next, so the ParallelLimit draw that follows keeps its place in the call order. Whether it also receives the same number for a given seed depends on the generator, and I don't rely on it.

What a test should pin down is that, over many generated configs, every entry satisfies Enum.IsDefined and more than one distinct stage appears, provided the enum has more than one. The round-trip check for this record, which probably exists beside the others, should compare Stage element by element; if it only compares lengths, the richer data gains nothing, so that still has to be checked. Such a check may also start failing on non-zero stages, and that would be a genuine finding in the marshalling rather than a fault in the generator.

@@ -25,6 +25,21 @@
 				return "";
 			}
 			return "rnd string " + anonymous;
+		}
+
+		/// <summary>
+		/// Draws one of the members that QuickTestStage defines, each with the same chance. The
+		/// members are read from the enum itself, so a stage added later is picked up here without
+		/// a change, and gaps in the numbering never lead to an undefined value.
+		/// </summary>
+		private static QuickTestStage getRandomQuickTestStage()
+		{
+			System.Array stages = System.Enum.GetValues(typeof(QuickTestStage));
+			// The upper bound of Next is exclusive, so stages.Length makes the last member
+			// reachable without running past the end. The draw is an index into the defined
+			// members, not the numeric value of a stage.
+			int index = RandomGenerator.Next(0, stages.Length);
+			return (QuickTestStage)stages.GetValue(index);
 		}
 
 		/// <summary>
@@ -674,9 +689,9 @@
 			random.Stage = new QuickTestStage[RandomGenerator.Next(0, 5)];
 			for (int i = 0; i < random.Stage.Length; ++i)
 			{
-				// Next(0, 1) can only return 0, so every Stage entry is the QuickTestStage value
-				// numbered 0. Only the length of the array varies.
-				random.Stage[i] = (QuickTestStage)RandomGenerator.Next(0, 1);
+				// Each entry takes its own single draw over all defined stages, so both the length
+				// and the content of the array vary. The same stage may occur more than once.
+				random.Stage[i] = getRandomQuickTestStage();
 			}
 
 			random.ParallelLimit = (uint)RandomGenerator.Next(0, 50_000);
